Saving a project does not stop bad data. An empty name only sets the error flag, yet SetProject and UpdateProject still write the row. A name of only spaces is not caught at all. Nothing stops a client from having two projects with the same name, so the selection lists show that name twice. The error flag is never reset, so one object cannot tell a failed save from a good one. Saving and updating should refuse blank or duplicate names, record why, and report whether they wrote anything.

Today the only check in this class is in the Project_name setter. If the value is null or "", it sets error to true and adds "Es wurde kein Projektname angegeben." to error_msg. It still stores the value. SetProject and UpdateProject never look at error. They build their command, bind project_name through AddValues and call db.ExecQ(). So whether an empty name reaches the Projekt table depends entirely on the caller checking the flag in between. A name of three spaces passes even the setter's test, because it is neither null nor "".

There is a second gap. Nothing compares the new name with the client's existing projects. The class plainly knows duplicates can happen: GetProjectsForList appends " #" and the PID, and the shared active_projects filter orders by Name and then PID to break ties. The plain lists built by FillProjekt show bare names, though, so two active projects called "Zeltlager" appear as two identical entries. Callers fill combo boxes from liProject, and a user cannot tell those entries apart. Within one client a project name should identify the project.

The third problem is the error state. The field's own comment says it stays true once set, and nothing here clears error_msg. One caller replaces error_msg with a fresh list after SetProject, but error itself is never reset. A Project object that once held an empty name looks failed for the rest of its life. That makes the flag useless for asking whether the last save worked.

I want one check that runs right before every write and describes only that attempt. I will add a public ValidateProject. It sets error to false, clears error_msg, and then tests two things. First, the name must not be blank, where blank means null, "" or only white space. Second, no other project of the same client may already carry that name. It returns !error. SetProject and UpdateProject call it first and return false without touching db.cmd when it fails. Otherwise they run as before and return true.

Changing both methods from void to bool keeps every existing call compiling, since callers use them as plain statements. A caller that ignores the result gets exactly today's behaviour for valid data. DeleteProject stays as it is, because deleting does not depend on the name.

I considered moving the duplicate check into the setter, which is where the empty-name check lives now. I decided against it. The setter runs before Project_id and client are necessarily set, so it cannot know which rows to compare against. It also runs on every assignment, and a database query there would be a surprise. The setter keeps its current role of flagging a blank name at once, so forms that read error right after the assignment still work. I only widen its test to white space through a shared IsBlank helper, and both places use one constant, no_name, for the message text so the wording cannot drift apart.

The duplicate query needs three parameters, but Fill accepts only one name and value. I will add a Fill overload that takes params OleDbParameter[] and adds them in order to the select command. The existing three-argument Fill then delegates to it. Order matters here, and the comments in SetProject already say so: OLE DB binds by position. So NameExists adds @maid, @name and, when there is one, @pid in exactly the order they appear in the SQL.

Overload resolution stays unambiguous. Fill(query) still prefers the one-argument method over the expanded params form. The three-argument calls pass a string as second argument, which only the old signature accepts. The summary about the result table being named "Projekt" moves to the params overload, because that method now does the filling.

The PID condition is appended only when Project_id has a value. With a null Project_id, "PID <> @pid" would compare against NULL and count nothing, which would hide every duplicate. So an insert compares the name against all of the client's projects. An update excludes its own row, so saving a project without renaming it is not treated as a clash with itself.

Here is the first example: client 3 has "Zeltlager" with PID 12, and someone creates another "Zeltlager". Today SetProject inserts a second row, and FillProjekt lists "Zeltlager" twice. After the change, NameExists runs the count with @maid = 3 and @name = "Zeltlager" and no PID condition. It gets 1, so error becomes true. error_msg holds one entry, "Ein Projekt mit dem Namen \"Zeltlager\" ist bereits vorhanden.", with the name in quotes. SetProject returns false and inserts nothing.

Second, a project loaded with Project_id = 12 is updated with its name unchanged. The query gains "AND PID <> @pid" with 12 bound last. The count is 0, so UpdateProject writes as before and returns true, and error ends false even if it had been true from an earlier attempt.

A name of "   " shows the blank case. Today the setter stays quiet and SetProject stores three spaces. Now the setter flags it, and ValidateProject rejects it again after clearing, so error_msg holds the message exactly once and not twice.

Some edge cases remain. Access text comparison is probably case-insensitive, so "zeltlager" would count as a duplicate of "Zeltlager". I think that is the desired outcome for a selection list. Leading or trailing spaces are not stripped, because the setter stores values as given and changing stored names is out of scope. Rows from other clients never match, because of the MaID filter. Inactive projects are still compared, because an inactive project can be reactivated and would then collide.

An UpdateProject with a null Project_id behaves as it does today: it matches no row. Its validation uses the insert form of the check. The forms that call SetProject or UpdateProject probably still need to read error_msg after a false result to show the duplicate message. That still has to be checked in those forms. The header comment and the comments on error and on the setter must be updated so they stop claiming the flag is sticky and that the setter only handles "".

A test should cover the following. A duplicate insert returns false and leaves the row count unchanged. Renaming a project to its own name succeeds. Renaming to another project's name fails. The same name under a different MaID is accepted. A white-space name is rejected with exactly one message. After a failed save followed by a valid one, error is false and error_msg is empty.

@@ -3,8 +3,10 @@
  * List queries are filtered by the client's number, and single-row queries by Project_id. Callers
  * set client and the properties, then call SetProject, UpdateProject or DeleteProject; GetProject
  * loads one row back into the properties. FillProjekt and FillProjektId fill two parallel lists
- * from the same filter and order, so one index points to the same project in both. An empty name
- * is recorded in error and error_msg instead of being thrown.
+ * from the same filter and order, so one index points to the same project in both. A blank name,
+ * or a name that another project of the same client already has, is recorded in error and
+ * error_msg instead of being thrown; SetProject and UpdateProject then write nothing and return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// </summary>
         public List<int?> liProject_id = new List<int?>();
         /// <summary>
-        /// Stays true once set; nothing in this class sets it back to false or clears error_msg.
+        /// Set by the Project_name setter and by ValidateProject. ValidateProject, which SetProject
+        /// and UpdateProject call first, sets it back to false and clears error_msg, so after a
+        /// write both describe only that attempt.
         /// </summary>
         public bool error = false;
         public List<string> error_msg = new List<string>();
@@ -41,18 +45,19 @@
         public bool Active { get; set; }
         public bool Mehrjaehrig { get; set; }
         /// <summary>
-        /// The setter stores even an empty or null value. For example, assigning "" sets error,
-        /// adds one message and still makes project_name "".
+        /// The setter stores even a blank value: null, "" or only white space. For example,
+        /// assigning "  " sets error, adds one message and still makes project_name "  ". Unlike
+        /// ValidateProject it does not clear earlier messages first.
         /// </summary>
         public string Project_name
         {
             get { return project_name; }
             set
             {
-                if (value == null || value == "")
+                if (IsBlank(value))
                 {
                     error = true;
-                    error_msg.Add("Es wurde kein Projektname angegeben.");
+                    error_msg.Add(no_name);
                 }
                 project_name = value;
             }
@@ -63,6 +68,14 @@
         /// breaks ties between projects with the same name.
         /// </summary>
         private const string active_projects = "FROM Projekt WHERE MaID = @maid AND aktiv = true ORDER BY Name, PID";
+
+        /// <summary>
+        /// Counts the client's projects that already carry a name; NameExists appends the PID
+        /// condition only when Project_id is set.
+        /// </summary>
+        private const string same_name = "SELECT COUNT(*) AS Anzahl FROM Projekt WHERE MaID = @maid AND Name = @name";
+
+        private const string no_name = "Es wurde kein Projektname angegeben.";
 
         // Namen der aktiven Projekte
         public void FillProjekt()
@@ -111,24 +124,36 @@
             return Fill("SELECT Name & ' #' & PID as Project FROM Projekt WHERE MaID = @maid ORDER BY Name, PID");
         }
 
-        public void SetProject()
-        {
+        /// <summary>
+        /// Inserts the project. Returns false without writing when ValidateProject rejects the
+        /// properties, and true once the statement has run.
+        /// </summary>
+        public bool SetProject()
+        {
+            if (!ValidateProject()) return false;
             // OLE DB binds parameters by position, not by name: @maid is added first here and
             // AddValues adds @name, @desc, @aktiv and @mj, matching the VALUES order.
             db.cmd = new OleDbCommand("INSERT INTO Projekt (MaID, Name, Beschreibung, aktiv, mehrjaehrig) VALUES (@maid, @name, @desc, @aktiv, @mj)", db.conn);
             db.cmd.Parameters.Add(new OleDbParameter("@maid", client.Client_number));
             AddValues();
             db.ExecQ();
-        }
-
-        public void UpdateProject()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the project given by Project_id. Returns false without writing when
+        /// ValidateProject rejects the properties, and true once the statement has run.
+        /// </summary>
+        public bool UpdateProject()
+        {
+            if (!ValidateProject()) return false;
             db.cmd = new OleDbCommand("UPDATE Projekt SET Name = @name, Beschreibung = @desc, aktiv = @aktiv, mehrjaehrig = @mj WHERE PID = @pid", db.conn);
             // The SET values come first and @pid is added last, matching their order in the
             // statement; swapping these two lines would bind the values wrongly.
             AddValues();
             db.cmd.Parameters.Add(new OleDbParameter("@pid", Project_id));
             db.ExecQ();
+            return true;
         }
 
         public void DeleteProject()
@@ -136,6 +161,46 @@
             db.cmd = new OleDbCommand("DELETE FROM Projekt WHERE PID = @pid", db.conn);
             db.cmd.Parameters.Add(new OleDbParameter("@pid", Project_id));
             db.ExecQ();
+        }
+
+        /// <summary>
+        /// Checks the current properties before a write. Clears error and error_msg first, then
+        /// records the problem it finds, so the result describes only this check.
+        /// </summary>
+        public bool ValidateProject()
+        {
+            error = false;
+            error_msg.Clear();
+            if (IsBlank(project_name))
+            {
+                error = true;
+                error_msg.Add(no_name);
+            }
+            else if (NameExists())
+            {
+                error = true;
+                error_msg.Add("Ein Projekt mit dem Namen \"" + project_name + "\" ist bereits vorhanden.");
+            }
+            return !error;
+        }
+
+        // Ob ein anderes Projekt desselben Mandanten schon diesen Namen trägt
+        private bool NameExists()
+        {
+            // Positional binding again: @maid, @name and, for an existing project, @pid, in the
+            // order they appear in the query. Without a Project_id the new project is compared
+            // with all of the client's projects.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@maid", client.Client_number));
+            parameters.Add(new OleDbParameter("@name", project_name));
+            string query = same_name;
+            if (Project_id != null)
+            {
+                query += " AND PID <> @pid";
+                parameters.Add(new OleDbParameter("@pid", Project_id));
+            }
+            DataTable dt = Fill(query, parameters.ToArray()).Tables["Projekt"];
+            return Convert.ToInt32(dt.Rows[0]["Anzahl"]) > 0;
         }
 
         private void AddValues()
@@ -152,17 +217,30 @@
             return Fill(query, "@maid", client.Client_number);
         }
 
+        private DataSet Fill(string query, string name, object value)
+        {
+            return Fill(query, new OleDbParameter(name, value));
+        }
+
         /// <summary>
         /// Fills the result into a table named "Projekt", which the callers read through
-        /// Tables["Projekt"].
-        /// </summary>
-        private DataSet Fill(string query, string name, object value)
+        /// Tables["Projekt"]. The parameters are added in the given order, which must match their
+        /// order in the query.
+        /// </summary>
+        private DataSet Fill(string query, params OleDbParameter[] parameters)
         {
             DataSet ds = new DataSet();
             db.da = new OleDbDataAdapter(query, db.conn);
-            db.da.SelectCommand.Parameters.Add(new OleDbParameter(name, value));
+            foreach (OleDbParameter parameter in parameters)
+                db.da.SelectCommand.Parameters.Add(parameter);
             db.da.Fill(ds, "Projekt");
             return ds;
         }
+
+        // Leer, null oder nur Leerzeichen
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
     }
 }
